The form tests only ever put one check through the scanner at a time, apart from the confirmation case, where the user stops scanning after the first check. Nothing shows that a run of several checks works from start to finish. Nothing shows that each check reaches the main pocket, that the run ends cleanly once the configured count is reached, or that saved image and MICR files get a separate number for every check. Nothing shows that confirmation asks once per check when the user keeps accepting. These multi-check paths should be covered so that regressions in the batch loop are caught.

Today the tests set the number of documents only in one place. That is `ConfirmEach`, which writes the value straight into the configuration dialog's `numNumberOfDocuments` control. It is only ever used with 2 in `ConfirmationToTheSubPocketWithCancelScanningStopsTheRest`, and that test deliberately cuts the run short with `btnCheckCMCancel`, so the second check `b` stays in the feed. Every other scanning test adds at most a single document, and no pocket is ever checked for more than one document's files. The saving test looks only at files numbered "001". So the loop that carries the scanner from one check to the next is never driven to its end.

The gap matters because the interesting behaviour of a batch lives between checks. The program has to keep the MICR and image callbacks apart for each document. It has to number the saved files in sequence. It has to raise the confirmation dialog again for the next check. It has to stop when the configured count is reached instead of waiting for paper and reporting `ERR_PAPERINSERT_TIMEOUT`, which is what `EmptyFeedReportsPaperInsertTimeout` shows happens when nothing is fed. None of this is pinned down now.

I want three new cases, each resting on members the tests already reach. The first is a plain scan of two checks with the count set to 2. It should end with all four files of `a` and `b` in the main pocket, `b.png` gone from the feed, the MICR box still showing the shared line, and no message at all. The second is the same two checks with `chkScanSaveFile` and `chkMICRSaveFile` on. It should produce "001" and "002" versions of the front image, the back image and the ".Micr.txt" file, each text file holding "MicrTransitNumber = 123456780". The third turns on confirmation for two checks and only presses `btnOk` in each dialog. The counter must reach 2, both checks must land in the main pocket and the sub pocket must stay empty.

Several tests now need to set the document count from inside a `Configure` callback. So I pull the single line that writes `numNumberOfDocuments` into a small static helper next to `CheckIqa`, and `ConfirmEach` calls it too. This matches how `CheckIqa` already gathers a dialog setting that several tests share. I keep `ConfirmEach`'s signature and default of one document exactly as they are, so the existing confirmation tests behave the same. I considered adding a documents parameter to `Configure` instead. I dropped the idea because `Configure` is a general "fill the dialog and press OK" step, and most callers have nothing to say about the count.

For the plain batch, take two documents `a` and `b`, both with "MICR=" plus the shared line. Under the present tests no case gets this far. A run with the count of 2 that is not cancelled is never made, so `d.Pocket("main")` is never seen with more than two entries. Under the new case I wait until the main pocket has exactly four entries, pump for a moment so any late message or MICR update can arrive, and expect { "a.png", "a.txt", "b.png", "b.txt" }. The order follows the sorted listing the existing assertions already rely on for "a.png" before "a.txt". If the loop overran the count and waited for a third check, the timeout message would appear, and `Assert.Empty(d.Messages)` catches that.

For the confirmation case, the existing sub-pocket test picks `btnRadioEPSubPocket` explicitly. That suggests the dialog's default choice is probably the main pocket, so accepting with `btnOk` alone should send each check there. The counter checks that the dialog is raised once per check and not once per run. The empty sub pocket checks that accepting does not quietly reuse an earlier pocket choice. The existing test waits 500 ms after the first pocket result before counting dialogs, and I do the same here so that a stray third dialog would still be counted.

The saving case waits for "002_Image_Back.jpg", in the same way the single-check test waits for "001_Image_Back.jpg" before reading the MICR text file. The existing test reads "001.Micr.txt" right after that image appears, so the program probably writes the MICR file before or with the back image. Waiting on the second back image is therefore enough for both numbered sets to be complete. I loop over "001" and "002" so both sets are checked the same way, and I add the back image to that loop too, not only the front one.

One edge is timing around the MICR box. The single-check test waits for the back image before reading `edtMicrText`. In the plain batch I wait on the pocket count and then pump 300 ms, like the jam and cover tests do, before comparing the text. Both checks carry the same line, so the final text is the same whichever check filled it last. That keeps the assertion stable without depending on which callback arrives first.

I keep everything else as it is. No existing assertion is loosened. No driver stand-in behaviour is assumed beyond what the current tests already use: `AddDocument`, `Pocket`, `Feed`, `Folder` and `Pump`. No new imports are needed, because `File`, `Path` and the form control types are already in use.

What the new cases pin down, then, is this. A batch of N checks sends exactly N checks to the chosen pocket and stops without a timeout. It numbers every saved file set in order. It asks for confirmation once per check. The one-line helper keeps the count setting in one place for future batch tests.

@@ -42,13 +42,17 @@
             FormDriver.Member<CheckBox[]>(dlg, "chkIqaTests")[6].Checked = true;
         }
 
+        // Sets how many documents one press of Scan processes.
+        static void SetDocuments(Form dlg, int documents) =>
+            FormDriver.Member<NumericUpDown>(dlg, "numNumberOfDocuments").Value = documents;
+
         // Turns on confirmation by user; each confirmation dialog is then answered by answer.
         void ConfirmEach(Form frm, Action<Form> answer, int documents = 1)
         {
             Configure(frm, dlg =>
             {
                 FormDriver.Member<CheckBox>(dlg, "chkConfirmationByUser").Checked = true;
-                FormDriver.Member<NumericUpDown>(dlg, "numNumberOfDocuments").Value = documents;
+                SetDocuments(dlg, documents);
             });
             d.Dialog = answer;
         }
@@ -73,6 +77,22 @@
             Assert.Equal(Micr, MicrText(frm));
             Assert.NotNull(FormDriver.Member<PictureBox>(frm, "stImage2Front").Image);
             Assert.Equal(new[] { "a.png", "a.txt" }, d.Pocket("main"));
+            Assert.Empty(d.Messages);
+        }
+
+        [Fact]
+        public void ScanOfSeveralChecksMovesEachToTheMainPocket()
+        {
+            d.AddDocument("a", "MICR=" + Micr);
+            d.AddDocument("b", "MICR=" + Micr);
+            var frm = d.Start<TMS_SampleForm>();
+            Configure(frm, dlg => SetDocuments(dlg, 2));
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Pocket("main").Length == 4);
+            d.Pump(300);
+            Assert.Equal(new[] { "a.png", "a.txt", "b.png", "b.txt" }, d.Pocket("main"));
+            Assert.False(File.Exists(Path.Combine(d.Feed, "b.png")));
+            Assert.Equal(Micr, MicrText(frm));
             Assert.Empty(d.Messages);
         }
 
@@ -101,6 +121,30 @@
         }
 
         [Fact]
+        public void SavingSeveralChecksNumbersTheFilesOfEach()
+        {
+            d.AddDocument("a", "MICR=" + Micr);
+            d.AddDocument("b", "MICR=" + Micr);
+            var frm = d.Start<TMS_SampleForm>();
+            Configure(frm, dlg =>
+            {
+                SetDocuments(dlg, 2);
+                FormDriver.Member<CheckBox>(dlg, "chkScanSaveFile").Checked = true;
+                FormDriver.Member<CheckBox>(dlg, "chkMICRSaveFile").Checked = true;
+            });
+            d.Click(frm, "btnScan");
+            string result = Path.Combine(d.Folder, "ScanResult");
+            d.WaitUntil(() => File.Exists(Path.Combine(result, "002_Image_Back.jpg")));
+            foreach (string number in new[] { "001", "002" })
+            {
+                Assert.Contains("MicrTransitNumber = 123456780", File.ReadAllText(Path.Combine(result, number + ".Micr.txt")));
+                Assert.True(File.Exists(Path.Combine(result, number + "_Image_Front.jpg")));
+                Assert.True(File.Exists(Path.Combine(result, number + "_Image_Back.jpg")));
+            }
+            Assert.Empty(d.Messages);
+        }
+
+        [Fact]
         public void ConfigurationSendsTheChosenWaterfallModeToTheDevice()
         {
             var frm = d.Start<TMS_SampleForm>();
@@ -148,6 +192,27 @@
         }
 
         [Fact]
+        public void ConfirmationToTheMainPocketAsksForEveryCheck()
+        {
+            d.AddDocument("a", "MICR=" + Micr);
+            d.AddDocument("b", "MICR=" + Micr);
+            var frm = d.Start<TMS_SampleForm>();
+            int dialogs = 0;
+            ConfirmEach(frm, dlg =>
+            {
+                dialogs++;
+                FormDriver.Member<Button>(dlg, "btnOk").PerformClick();
+            }, 2);
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Pocket("main").Length == 4);
+            d.Pump(500);
+            Assert.Equal(2, dialogs);
+            Assert.Equal(new[] { "a.png", "a.txt", "b.png", "b.txt" }, d.Pocket("main"));
+            Assert.Empty(d.Pocket("sub"));
+            Assert.Empty(d.Messages);
+        }
+
+        [Fact]
         public void ConfirmationJudgedByDriverLeavesTheFailedCheckToTheIqaPocket()
         {
             d.AddImage("dark.png", Color.FromArgb(40, 40, 40));
